The falling floor behind this trigger can only be set off by an object tagged exactly "Player"; the tag is fixed in the code. Level designers want other things to collapse the same floor too, such as an enemy or a pushed crate, without copying the whole script for each case. The set of tags that trip the trigger should be editable per instance in the inspector, and may hold several tags. With nothing changed, only the player triggers it, exactly as today. The crash sound should still play once, on the first qualifying entry.

Today OnTriggerEnter starts with `other.gameObject.tag == "Player"`. Any collider that passes that test gets the one-time crash sound through `base.audio.PlayOneShot(this.crash2)` and the release of all forty pieces. Each piece has `isKinematic` cleared and `WakeUp` called. Every other collider is ignored. The only way to let something else trip the floor is to edit the literal, and that changes every instance of the component at once. Every other part of the component is already a public, serializable field set per instance: the forty piece references, the clip and the `crash2_on` flag. The triggering tag is the one setting baked into the code.

I want a public `string[] triggerTags` field next to `crash2` and `crash2_on`, so Unity serializes it and shows it in the inspector like the rest. The constructor already seeds `crash2_on = true`. It will also seed the array with the single entry "Player". A component added to a scene, or one whose saved data has no value for the new field, then behaves as it does now. OnTriggerEnter asks a small helper, `IsTriggerTag(Collider other)`, whether the collider's tag is in the list, and otherwise keeps its body as it is.

I considered a single configurable string instead of an array. It would be even smaller, but it would not cover "the player or a crate", which is the natural case for a collapsing floor. An array costs little more. I also considered `Array.IndexOf` inline in the condition. An explicit loop in a named helper reads better next to the existing comment about exact matching. It also gives one place to state the matching rule. Being public virtual, like the other methods, lets a subclass widen the test later. I keep plain `==` string equality rather than `CompareTag`. `CompareTag` complains about tags that are not defined in the project, and a designer may type a tag into the list before defining it. With `==` the match rule stays exactly what it is today: exact, case-sensitive.

For edge cases, an empty array matches nothing, so the trigger becomes inert. The helper treats a null array the same way instead of throwing, because a script could assign null at runtime. Duplicate entries are harmless, since the loop returns on the first hit. The sound keeps its one-time rule across all tags. If an enemy enters first, the crash plays for the enemy and `crash2_on` goes false. A later player entry only repeats the release, as a second player entry does today. The doc comment on `crash2` and the OnTriggerEnter summary need to say "qualifying entry" instead of "player entry" for that reason.

Some comments become false and need updating. The header comment says the pieces are released "when the player enters" and that `crash2_on` is the only state besides the references. The class summary lists what Unity saves: references, clip and flag. The comment above the condition says the tag "must read Player exactly". All of these now need to mention the tag list, with Player as the default.

Here are two examples. A collider whose GameObject is tagged "Player" enters. Today the condition is true, the crash plays and forty pieces are released. With the default list the helper finds "Player" at index 0 and returns true, so the result is identical. A collider tagged "Crate" enters. Today it is ignored. With the default list it is still ignored. With the list set to {"Player", "Crate"}, the helper returns true on the second entry and the floor drops. A collider tagged "player" in lower case is ignored in every case, as before.

Nothing else in the class depends on the tag. Main still only finds and sleeps the pieces, and the release lines are untouched. The parameterised test that builds the component from its type and the "rigid{0}_group2" name pattern for pieces 1 to 40 is unaffected. It does not touch the tag, and the constructor's default keeps the old behaviour.

A test should pin down a few things. A fresh component has `triggerTags` holding exactly "Player". `IsTriggerTag` is true for a Player-tagged collider and false for an untagged one or one tagged "player". Adding a second tag makes that tag qualify. An empty or null list makes OnTriggerEnter leave the pieces kinematic and `crash2_on` still true.

@@ -1,17 +1,17 @@
 /*
- * Releases forty scene pieces into physics when the player enters this object's trigger, with a
- * crash sound on the first player entry only. Main resolves each piece by its rigidN_group2 name
- * and sleeps its Rigidbody; OnTriggerEnter clears isKinematic and calls WakeUp on each, so the
- * forty public fields it reads must already be set, by Main or in the inspector. The crash2_on
- * flag, set in the constructor and cleared after playing, is the only state besides those
- * references.
+ * Releases forty scene pieces into physics when an object carrying one of the trigger tags (Player
+ * alone by default) enters this object's trigger, with a crash sound on the first such entry only.
+ * Main resolves each piece by its rigidN_group2 name and sleeps its Rigidbody; OnTriggerEnter
+ * clears isKinematic and calls WakeUp on each, so the forty public fields it reads must already be
+ * set, by Main or in the inspector. The crash2_on flag, set in the constructor and cleared after
+ * playing, and the trigger tag list are the only state besides those references.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// Serializable plus public fields lets Unity save the piece references, the clip and the flag on
-/// the component and show them in the inspector.
+/// Serializable plus public fields lets Unity save the piece references, the clip, the flag and
+/// the trigger tags on the component and show them in the inspector.
 /// </summary>
 [Serializable]
 public class Kinematic2 : MonoBehaviour
@@ -63,7 +63,8 @@
     public GameObject rigid39b;
     public GameObject rigid40b;
     /// <summary>
-    /// Sound played on the first player entry; later entries do not play it again.
+    /// Sound played on the first qualifying entry, whichever trigger tag it carries; later
+    /// entries do not play it again.
     /// </summary>
     public AudioClip crash2;
     /// <summary>
@@ -71,25 +72,34 @@
     /// life, since nothing in the class sets it back.
     /// </summary>
     public bool crash2_on;
-
-    /// <summary>
-    /// Starts crash2_on at true so the first qualifying entry is the one that plays the crash.
+    /// <summary>
+    /// Tags that set off the release. A collider qualifies when its GameObject's tag equals one
+    /// entry exactly, case included. Player is the only entry unless changed in the inspector, and
+    /// an empty list means nothing releases the pieces.
+    /// </summary>
+    public string[] triggerTags;
+
+    /// <summary>
+    /// Starts crash2_on at true so the first qualifying entry is the one that plays the crash, and
+    /// triggerTags at Player alone so only the player trips the trigger until the list is edited.
     /// </summary>
     public Kinematic2()
     {
         this.crash2_on = true;
+        this.triggerTags = new string[] { "Player" };
     }
 
     /// <summary>
-    /// Runs when another collider enters this object's trigger. Anything not tagged Player is
-    /// ignored. For the player, the one-time sound is handled first and then all forty pieces are
-    /// made dynamic and woken; on repeat entries only the sound part is skipped.
+    /// Runs when another collider enters this object's trigger. Anything whose tag is not in
+    /// triggerTags is ignored. For a qualifying collider, the one-time sound is handled first and
+    /// then all forty pieces are made dynamic and woken; on repeat entries, by the same or another
+    /// qualifying object, only the sound part is skipped.
     /// </summary>
     public virtual void OnTriggerEnter(Collider other)
     {
-        // The comparison is plain string equality, so the tag must read Player exactly, case
-        // included.
-        if (other.gameObject.tag == "Player")
+        // IsTriggerTag uses plain string equality, so with the default list the tag must read
+        // Player exactly, case included.
+        if (this.IsTriggerTag(other))
         {
             // Trace: entry one sees true, plays crash2, stores false; entry two sees false and
             // goes straight to the release.
@@ -189,6 +199,28 @@
     }
 
     /// <summary>
+    /// True when other's GameObject carries a tag listed in triggerTags. The comparison is plain
+    /// string equality, so a tag must match an entry exactly, case included; a missing or empty
+    /// list matches nothing.
+    /// </summary>
+    public virtual bool IsTriggerTag(Collider other)
+    {
+        if (this.triggerTags == null)
+        {
+            return false;
+        }
+        string otherTag = other.gameObject.tag;
+        for (int i = 0; i < this.triggerTags.Length; i++)
+        {
+            if (otherTag == this.triggerTags[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Finds all forty pieces by name first and only then sleeps their Rigidbodies, so each rests
     /// until the trigger releases it.
     /// </summary>
